Requests from another process to open or close connections, or to refresh the view or data sources, run as soon as the UI can take them. The application cannot postpone them during startup or other delicate work. The only way to keep them out is to stop the endpoint, and then callers lose their requests.

Let the application put incoming requests on hold and release them later. While on hold, callers should return at once, and their requests should run in order after the release. Overlapping holds must work. A postponed request that fails should be logged without blocking the rest. Without a hold, nothing changes.

Each of the five instance methods does the same thing with its work: it hands it to the UI service straight away. CloseConnections and both Open variants go through Execute, and the two refresh methods call UIService.Invoke themselves. Nothing between the arrival of a call and that hand-over asks whether this is a good moment, so the sending process decides when the work happens, not the application.

That matters most around startup and around long UI operations. The endpoint can be published before everything behind it is ready, and a request to open a connection would then probably run against half-loaded state. RefreshDataSources is a good example of the opposite case: it reloads the options before it refreshes, which is not something I want to land in the middle of other work.

The tool that exists today is Stop, which the header describes as unregistering the channel. That is too blunt. A process that calls during that window has no endpoint to reach, so its request is simply gone and it has to know to try again. What I want is for the endpoint to stay reachable and accept the request, with only the execution delayed.

So I add a pair of static methods, HoldRequests and ReleaseRequests, and a private RunOrHold that all five instance methods use in place of their direct hand-over. The state has to be static: the listener is published in SingleCall mode according to the header, so nothing kept on an instance can be relied on from one call to the next.

I considered reusing publicConsoleParameters as the waiting place, since it already carries arguments between methods. It holds only one array, though, so a second request during a hold would overwrite the first, and it has no way to represent a refresh. A Queue of Action covers every kind of request in one line of arrival, and the field keeps its present role: it is still set inside the callback that consumes it, just later.

Where the check happens is the important choice. Checking only inside the UI callback would keep everything on one thread, but a caller would still wait for a busy UI thread merely to learn that its request is being held. RunOrHold therefore asks TryHold first on the calling thread, and the caller can return at once. It asks again inside the callback, because a hold may have begun while the callback was waiting for its turn. Since several threads now touch the queue, the counter and the replay flag, all three sit behind holdLock.

The double check has one small corner. A request that passed the first check just before a hold joins the queue only when its callback gets to run, so it can end up behind one that arrived slightly later and was queued directly. The two are practically simultaneous then, and running the earlier one during the hold would be worse, so I accept that.

A counter serves better than a plain flag. If startup and some other operation both hold, the first to finish must not let requests through under the second. With holdCount at 2, the first ReleaseRequests brings it to 1 and returns; the second brings it to 0 and starts the replay. A release without a matching hold finds 0 and returns, so the counter can never go negative and swallow a later hold.

Take a concrete sequence: the application holds, and then another process sends Open with the array { "first" }, CloseConnections with { "second" }, and RefreshConnections. Under the present lines there is no hold to speak of, and each of the three goes to UIService.Invoke the moment it is received. Under the new lines the queue grows to 1, 2 and 3 entries while all three calls return. On release, "first" is processed, then "second", then UIService.RefreshView(false) runs. Without a hold, TryHold answers false both times and the request goes through Execute exactly once, as it does now.

New requests can also arrive during the replay, for instance if a replayed request shows a dialog that keeps messages moving. If they ran directly they would overtake older ones still waiting. That is why isReplaying is set under the same lock that brings holdCount to 0, before the replay is handed to the UI, and why TryHold queues while it is set. NextHeldRequest clears it under the lock only when it finds nothing more to hand out, so no request can slip in between the last look at the queue and the flag going down.

A hold that starts in the middle of a replay is covered by the same method. The request already running finishes, NextHeldRequest then sees holdCount above 0, clears the flag and returns null, and the remaining entries stay queued until the next release. If the hold is released again before the running request ends, ReleaseRequests sees isReplaying still true and leaves the work to the loop already under way.

Errors need a different treatment in a replay. A held request's caller has long since returned, so there is nobody to receive an exception, and letting it escape would strand the requests behind it and leave the flag set. ReplayHeldRequests catches per request and passes the exception to LogService.LogSilentError, then continues. Requests that run directly are not wrapped, so their exceptions travel as they do today. If the hand-over to the UI itself throws, ReleaseRequests lowers the flag and rethrows; the entries stay queued, and later requests are not held forever by a replay that never started.

The visible consequence is that during a hold, or while held requests are being worked off, a return from Open no longer means the arguments have been processed. That is inherent in postponing and belongs in the documentation comment. Holding is also independent of the channel: it can begin before Start, and stopping the channel does not discard what was already accepted. The published name, which the communicator class defines as "RemoteDesktopManagerProxy", and the interface other processes call are untouched. Several identical refreshes during one hold each run on release; merging them would be a separate decision about which requests count as equal.

Tests should pin down that nothing runs between hold and release, that the order across open, close and refresh is the order of the calls, and that two holds need two releases. They should also cover a throwing request followed by a good one, where the good one must still run, and a request submitted from inside a replayed request, which must come after those already waiting. An unmatched release followed by a single hold should still hold. Finally, a run without any hold should show each request executed once and immediately.

@@ -5,9 +5,11 @@
  * default) in SingleCall mode. Stop unregisters the channel on a background worker. The instance
  * methods log what they receive and run their work through UIService.Invoke. Arguments reach
  * ProcessConsoleParameters through the static publicConsoleParameters field, which is cleared
- * after every run.
+ * after every run. Between HoldRequests and ReleaseRequests incoming requests wait in a queue, and
+ * they run in order once the last hold is released.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Remoting.Channels.Ipc;
@@ -39,6 +41,28 @@
         /// </summary>
         private static string[] publicConsoleParameters;
 
+        /// <summary>
+        /// Guards heldRequests, holdCount and isReplaying, which are used by the calling threads as
+        /// well as inside callbacks passed to UIService.Invoke.
+        /// </summary>
+        private static readonly object holdLock = new object();
+
+        /// <summary>
+        /// Requests waiting for the release, oldest first.
+        /// </summary>
+        private static readonly Queue<Action> heldRequests = new Queue<Action>();
+
+        /// <summary>
+        /// Number of HoldRequests calls that have not been matched by ReleaseRequests yet.
+        /// </summary>
+        private static int holdCount = 0;
+
+        /// <summary>
+        /// True while held requests are being worked off. New requests queue up behind them so that
+        /// they cannot overtake.
+        /// </summary>
+        private static bool isReplaying = false;
+
         private static bool isStarted = false;
 
         public static bool IsStarted
@@ -63,6 +87,118 @@
             {
                 action();
             }));
+        }
+
+        /// <summary>
+        /// Postpones the requests of other processes until ReleaseRequests is called. The endpoint
+        /// stays reachable and callers return at once, before their request has run. Holds can
+        /// overlap, and each one needs its own release. Holding does not depend on Start or Stop.
+        /// </summary>
+        public static void HoldRequests()
+        {
+            lock (holdLock)
+            {
+                holdCount++;
+            }
+        }
+
+        /// <summary>
+        /// Ends one hold. When it was the last one, the held requests run in order. A call without
+        /// a matching HoldRequests is ignored.
+        /// </summary>
+        public static void ReleaseRequests()
+        {
+            lock (holdLock)
+            {
+                if (holdCount == 0)
+                    return;
+
+                holdCount--;
+
+                // A replay that is still under way continues with the queue by itself.
+                if (holdCount > 0 || isReplaying || heldRequests.Count == 0)
+                    return;
+
+                isReplaying = true;
+            }
+
+            try
+            {
+                Execute(ReplayHeldRequests);
+            }
+            catch
+            {
+                // The replay could not be handed over. Without this reset every later request
+                // would be held for good.
+                lock (holdLock)
+                {
+                    isReplaying = false;
+                }
+
+                throw;
+            }
+        }
+
+        private static void RunOrHold(Action request)
+        {
+            // Checked before the hand-over so that a caller does not wait for a busy UI.
+            if (TryHold(request))
+                return;
+
+            Execute(() =>
+            {
+                // A hold may have started while this callback was waiting for its turn.
+                if (!TryHold(request))
+                    request();
+            });
+        }
+
+        private static bool TryHold(Action request)
+        {
+            int count;
+
+            lock (holdLock)
+            {
+                if (holdCount == 0 && !isReplaying)
+                    return false;
+
+                heldRequests.Enqueue(request);
+                count = heldRequests.Count;
+            }
+
+            LogService.LogDebug("Request held, waiting: " + count, DebugLevel.ChannelListener);
+            return true;
+        }
+
+        private static void ReplayHeldRequests()
+        {
+            Action request;
+            while ((request = NextHeldRequest()) != null)
+            {
+                try
+                {
+                    request();
+                }
+                catch (Exception e)
+                {
+                    // The caller has already returned, so the error is logged and the remaining
+                    // requests still get their turn.
+                    LogService.LogSilentError(e);
+                }
+            }
+        }
+
+        private static Action NextHeldRequest()
+        {
+            lock (holdLock)
+            {
+                if (holdCount == 0 && heldRequests.Count > 0)
+                    return heldRequests.Dequeue();
+
+                // Nothing left, or a new hold has started. Its release begins another replay.
+                isReplaying = false;
+                return null;
+            }
         }
 
         public static void Start()
@@ -143,7 +279,7 @@
                 LogService.LogDebug(string.Format("Parameter {0}: {1}", index, parameters[index]), DebugLevel.ChannelListener);
             }
 
-            Execute(() =>
+            RunOrHold(() =>
             {
                 // The field is set inside the same invoked callback that consumes it, so the value
                 // is stored and processed in one step.
@@ -156,7 +292,7 @@
         {
             // Uses whatever arguments are currently stored. After any earlier run the field is
             // null, and nothing is executed.
-            Execute(ProcessConsoleParameters);
+            RunOrHold(ProcessConsoleParameters);
         }
 
         public void Open(string[] parameters)
@@ -167,7 +303,7 @@
                 LogService.LogDebug(string.Format("Parameter {0}: {1}", index, parameters[index]), DebugLevel.ChannelListener);
             }
 
-            Execute(() =>
+            RunOrHold(() =>
             {
                 publicConsoleParameters = parameters;
                 ProcessConsoleParameters();
@@ -177,21 +313,21 @@
         public void RefreshConnections()
         {
             // RefreshView is called with false through the UI service's Invoke.
-            UIService.Invoke((Action)(() =>
+            RunOrHold(() =>
             {
                 UIService.RefreshView(false);
-            }));
+            });
         }
 
         public void RefreshDataSources()
         {
-            UIService.Invoke((Action)(() =>
+            RunOrHold(() =>
             {
                 // Options are reloaded before the data sources are refreshed, so the refresh runs
                 // after the reload.
                 OptionService.LoadOptions();
                 UIService.RefreshDataSources();
-            }));
+            });
         }
 
         private static void ProcessConsoleParameters()
